Reloading a configurable AI assistant announces each property while the later ones still hold their previous values. A handler reacting to the new name can therefore read the stereo type of the assistant shown before, and validation triggered by the name runs against the same mixture. Loading should take effect as a whole: validation, at most once per load, and every change notification should see only the loaded values. A value a handler sets in response should no longer be overwritten by the rest of the load. Which changes are announced, their order, and single property assignments should stay as they are.

The trouble starts in CopyFromViewData. It assigns Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy one after another, and it does so through the public properties. Each of those setters is written for a single assignment: it compares, stores and fires its notification straight away. That is right when someone edits one value, but a load is one event that carries four values, and the setters turn it into four separate events.

The consequence is a window in which the object describes no assistant that ever existed. When the Name setter fires, the new name is already stored, but the stereo type name, id and hierarchy still come from whatever was loaded before. The window shrinks with each assignment and closes only after the last one. Any handler that reads more than the property it was told about can fall into it.

A concrete reload shows it. Suppose the view model holds the name "Reviewer", the stereo type name "Class" and the hierarchy "Element/Class", and the view data brings "Planner", "Package" and "Element/Package" together with a different stereo type id. Under the present lines the Name notification goes out while StereoTypeName still returns "Class", StereoTypeId still returns the old id and StereoTypeHierarchy still returns "Element/Class". A handler that builds a caption from name and stereo type gets "Planner" with "Class". When StereoTypeName is announced next, the name is right but the id is still the old one.

Validation has the same flaw. The Name setter calls Validate before it fires, so in that reload the validators run once with the new name and the old stereo type, and a second time when the hierarchy is assigned. If only the name and the stereo type differ and the hierarchy is equal, the second run never happens, and the only validation of the load is the one that saw the mixture. ValidateName currently passes a null error, so this produces no wrong message from it today, but any rule that relates two of the values would be judged on the wrong pair.

The remedy is to separate three steps that the setters interleave: work out what differs, store everything, then validate and announce. I put these in one private method, ApplyValues, which takes all four values. CopyFromViewData hands it the four values from the view data in a single call, so by the time anything outside the method can run, all four fields already hold the loaded state.

The setters go through the same method, each passing its new value and the current fields for the other three. I could leave them alone and write a second comparison path just for loading, but then the rules for what counts as a change would exist twice, and the one for the stereo type id is intricate enough that two copies would be an invitation to drift. With one method, a single assignment is simply a load in which three values happen to be equal.

Another route is a loading flag that makes the setters queue their notifications until the load is over. It would work, but it adds state that must be reset when something throws halfway, and every setter would need to behave in two modes. Reordering the assignments is no cure either, because whichever property comes first is still announced ahead of the other three. Storing first and announcing afterwards needs neither a mode nor a cleanup step.

The stereo type id needs care. The present setter always stores the incoming id, but it notifies only when the id goes from null to non-null, or when the old id is non-null and EqualsIgnoreVersion returns false. So an id that differs only in version is kept silently. I take that condition over as it is, evaluated against the old field before the assignment, and I store the new id unconditionally. Null over null stays silent too.

Because the string setters now pass the current id along with their own value, EqualsIgnoreVersion is also asked to compare an id with itself. That probably returns true, as any sensible equality does, and then no StereoTypeId notification results from changing a name. It is the one assumption the shared method makes about EntityId, and it is worth a test of its own.

Who triggers validation stays the same. Today Name and StereoTypeHierarchy call Validate and the two internal setters do not, so ApplyValues validates only when the name or the hierarchy differs. It would be tempting to validate on any change, but that would alter what a plain StereoTypeName assignment does, and that is a separate question. What does change is that a load in which both strings differ validates once instead of twice, and that this run sees the complete set of values.

The order of notifications also stays: Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy, each only if its value differs. Validate still comes before the first of them, so a handler finds current validation results when it is called. In the example above the same four notifications go out under the new lines, but already at the first one StereoTypeName returns "Package" and StereoTypeHierarchy returns "Element/Package", and the caption reads "Planner" with "Package".

One difference can be felt by a handler that writes back. If a Name handler sets StereoTypeHierarchy during a load today, the load reaches its own assignment afterwards and replaces that value. With everything stored first, the handler's assignment comes last and stands. I think that is the better outcome, since the handler decided on the basis of the loaded values. The outer call keeps only flags while it announces, so it cannot write stale values back over a nested change; at worst the hierarchy is announced a second time, with the value that is then current.

Callers need no adjustment. The property names, types and accessors keep their shape, and the new method is private. The dialog save command inserts this view model through the view model service by its type, and nothing in that call depends on how the values are stored internally. The comments inside the setters describe logic that moves, so they move with it, and the file's opening comment gains a sentence about loading as a whole.

A test should load one set of view data, subscribe, load a second set that differs in all four values, and record all four properties at every notification; each record must equal the second set, and the order must be the one above. A second case should change only the name and the stereo type and check that a subclass overriding Validate is called exactly once and sees the new stereo type. Further cases should cover an id that differs only in version, which is stored without a notification, a Name assignment that announces Name alone, and a handler whose write to the hierarchy survives the load.

@@ -3,7 +3,8 @@
  * and hierarchy that are loaded from ConfigurableAiAssistantViewData. CopyFromViewData reads all
  * four values, but CopyToViewData writes back only Name. The stereo type name and id have internal
  * setters that skip Validate, while Name and StereoTypeHierarchy re-run every validator when they
- * change. The stereo type id is observed alongside the assistant's own id.
+ * change. A load stores all four values before it validates or notifies, so no handler sees a mix
+ * of two assistants. The stereo type id is observed alongside the assistant's own id.
  */
 namespace Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewModels
 {
@@ -33,14 +34,8 @@
             }
             set
             {
-                // string != compares by value, so assigning an equal name skips both validation
-                // and notification.
-                if (_name != value)
-                {
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Name));
-                }
+                // Assigning an equal name skips both validation and notification.
+                ApplyValues(value, _stereoTypeName, _stereoTypeId, _stereoTypeHierarchy);
             }
         }
 
@@ -57,13 +52,8 @@
             }
             internal set
             {
-                // The internal setter runs no Validate; only a changed string raises a
-                // notification.
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
-                    FirePropertyChanged(nameof(StereoTypeName));
-                }
+                // A changed stereo type name raises a notification but runs no Validate.
+                ApplyValues(_name, value, _stereoTypeId, _stereoTypeHierarchy);
             }
         }
 
@@ -81,18 +71,9 @@
             }
             internal set
             {
-                // The old id is kept for the change test below; this setter does not call
-                // Validate.
-                var oldStereoTypeId = _stereoTypeId;
-                _stereoTypeId = value;
-                // Notifies only on a change from null to non-null, or when the old id is non-null
-                // and its EqualsIgnoreVersion with the new id returns false; null over null is
-                // silent.
-                if ((oldStereoTypeId == null && _stereoTypeId != null) || (oldStereoTypeId != null && !oldStereoTypeId.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged(nameof(StereoTypeId));
-                }
-
+                // A changed stereo type id raises a notification but runs no Validate; an id that
+                // differs only in its version is stored silently.
+                ApplyValues(_name, _stereoTypeName, value, _stereoTypeHierarchy);
             }
         }
 
@@ -109,13 +90,8 @@
             }
             set
             {
-                if (_stereoTypeHierarchy != value)
-                {
-                    _stereoTypeHierarchy = value;
-                    // Validate re-runs all four validators, not only the one for this property.
-                    Validate();
-                    FirePropertyChanged(nameof(StereoTypeHierarchy));
-                }
+                // Assigning an equal hierarchy skips both validation and notification.
+                ApplyValues(_name, _stereoTypeName, _stereoTypeId, value);
             }
         }
 
@@ -124,12 +100,9 @@
         {
             ConfigurableAiAssistantViewData data = (ConfigurableAiAssistantViewData)viewData;
 
-            Name = data.Name;
-            // StereoTypeName and StereoTypeId can be set only here or from other code in the same
-            // assembly, since their setters are internal.
-            StereoTypeName = data.StereoTypeName;
-            StereoTypeId = data.StereoTypeId;
-            StereoTypeHierarchy = data.StereoTypeHierarchy;
+            // The four values are handed over together instead of through the property setters,
+            // which would announce each one while the following ones are still the old ones.
+            ApplyValues(data.Name, data.StereoTypeName, data.StereoTypeId, data.StereoTypeHierarchy);
         }
 
         /// <inheritdoc/>
@@ -167,6 +140,60 @@
             ValidateStereoTypeHierarchy();
         }
 
+        /// <summary>
+        /// Stores all four values before anything is validated or announced, so that neither a
+        /// validator nor a handler of a change notification meets a mix of old and new values.
+        /// </summary>
+        /// <param name="name">The name to store.</param>
+        /// <param name="stereoTypeName">The name of the stereo type to store.</param>
+        /// <param name="stereoTypeId">The id of the stereo type to store.</param>
+        /// <param name="stereoTypeHierarchy">The stereo type hierarchy to store.</param>
+        private void ApplyValues(string name, string stereoTypeName, EntityId stereoTypeId, string stereoTypeHierarchy)
+        {
+            // string != compares by value, so an equal string does not count as a change.
+            bool nameChanged = _name != name;
+            bool stereoTypeNameChanged = _stereoTypeName != stereoTypeName;
+            bool stereoTypeHierarchyChanged = _stereoTypeHierarchy != stereoTypeHierarchy;
+
+            // The id counts as changed only from null to non-null, or when the old id is non-null
+            // and its EqualsIgnoreVersion with the new id returns false; null over null is silent.
+            bool stereoTypeIdChanged = (_stereoTypeId == null && stereoTypeId != null)
+                || (_stereoTypeId != null && !_stereoTypeId.EqualsIgnoreVersion(stereoTypeId));
+
+            // The id is stored in any case, so that a new version is kept even without a
+            // notification.
+            _name = name;
+            _stereoTypeName = stereoTypeName;
+            _stereoTypeId = stereoTypeId;
+            _stereoTypeHierarchy = stereoTypeHierarchy;
+
+            // Only the name and the hierarchy trigger validation. Validate re-runs all four
+            // validators, so one call is enough even if both have changed.
+            if (nameChanged || stereoTypeHierarchyChanged)
+            {
+                Validate();
+            }
+
+            // From here on handlers may run and set properties themselves; the fields must not be
+            // written again below.
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeName));
+            }
+            if (stereoTypeIdChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeId));
+            }
+            if (stereoTypeHierarchyChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeHierarchy));
+            }
+        }
+
         private void ValidateName()
         {
             String validationError = null;
